A timed combat encounter always runs for exactly the length it was configured with. Once the fight has begun, gameplay code has no supported way to grant extra seconds, for example as a reward, short of altering the shared encounter configuration. We want to be able to lengthen the timed phase of a running encounter by a number of seconds, with the configuration left untouched. The reported duration must include the extra time, and interested code should be notified. Requests made while no timer is running, or for zero or negative seconds, should be refused, and the caller told so.

The length of the timed phase has one source today: the Duration getter returns m_data.Duration and nothing else. HasDurationElapsed compares m_timeElapsed with that getter using >=, so the moment at which the phase ends is fixed by the configuration. There is an event for the phase running out, OnDurationElapsedEvent, but nothing at this level that moves the end while the fight is in progress. Code that wants to reward the player with time can only reach for the Data object and change its Duration field.

Writing into Data is the obvious shortcut, and I do not want it. CombatEncounterDescriptor passes its own m_combatEncounterData field to Init, so a changed Duration would probably still be there the next time the same descriptor starts a fight. Ten bonus seconds earned once would then quietly become part of the configuration. Winding m_timeElapsed back instead is no better, because TimeElapsed is public and would stop meaning the time actually spent. I therefore keep the extra time in a separate m_durationExtension on the component and let Duration return the sum. HasDurationElapsed already goes through Duration, so its comparison needs no new logic.

Take a configured 30 seconds and an extension of 10 granted when m_timeElapsed is 25. At present there is no such call, and when the clock reaches 30 the comparison 30 >= 30 is true. With the extension Duration reads 40, so at 30 the test is 30 >= 40, which is false, and the phase ends when the clock reaches 40. A second grant of 5 accumulates to 45. Without any grant the sum is 30 plus 0, so an encounter that never uses the feature gets the same value as now.

The harder question is when an extension may be accepted. If it were allowed after the phase has run out, HasDurationElapsed could flip from true back to false even though the elapsed event has already been raised. ActionPortalSummonGoblin tests HasDurationElapsed before it summons, so such a flip would reach enemy behaviour as well. OnDurationElapsed clears m_timer before it raises its event, which gives me a precise test: ExtendDuration acts only while m_timer is set. A handler of the elapsed event that asks for more time is refused too, and I say so in the comment there, since the order of those statements now carries that meaning as well.

The same check covers encounters with no timed phase. With a configured Duration of 0 the timer does not run, and HasDurationElapsed is true from the start because 0 >= 0. Adding 10 there would make Duration read 10 and turn the property false, with no timer checking for the end. ExtendDuration returns false and leaves the value at 0. A call before the timer has been started is refused for the same reason, and the boolean result lets the caller see that the grant did not happen.

I also refuse zero and negative amounts. Shortening a phase is a different feature with its own question of what happens when the new end already lies in the past, and I do not want it to arrive by accident through a minus sign. Nothing is stored and no event is raised on a refusal.

A display that reads Duration once when the fight starts would show a stale total after a grant, so I add OnDurationExtendedEvent with the same OnCombatHandler type as the elapsed event. It is raised after the extension is stored, so a handler reading Duration sees the new total. One thing still has to be checked: ActionPortalEscape calls GetData, and any code that takes Duration from that object keeps seeing the configured length. That is right for configuration, but code that wants the live end of the phase should use the encounter's own property.

Tests should pin down the accepted case first: Duration grows from 30 to 40, the Data value stays 30, the event fires once and the call returns true. Then come the refusals: before the timer starts, with a Duration of 0, with amounts of 0 and -5, and from inside an elapsed handler, each returning false and leaving Duration as it was. A last case should check that after a grant the elapsed event comes at the extended end, and only once.

@@ -29,7 +29,7 @@
 		public ObjectiveRequirementType ObjectiveRequirement;
         /// <summary>
         /// Length of the timed phase in seconds. The timer only runs when this is above zero (see
-        /// Begin).
+        /// Begin). ExtendDuration lengthens a running encounter without changing this value.
         /// </summary>
         public float Duration;
         public UIDialogue TutorialUIDialoguePrefab;
@@ -113,7 +113,8 @@
 	}
 
     /// <summary>
-    /// True as soon as Duration is zero or less, even though no timer runs in that case.
+    /// True as soon as Duration is zero or less, even though no timer runs in that case. Time
+    /// granted through ExtendDuration is part of Duration and so delays this.
     /// </summary>
     public bool HasDurationElapsed
     {
@@ -139,9 +140,21 @@
 	    set;
     }
 
+    /// <summary>
+    /// Raised by ExtendDuration once Duration includes the added time.
+    /// </summary>
+    public OnCombatHandler OnDurationExtendedEvent
+    {
+	    get;
+	    set;
+    }
+
+    /// <summary>
+    /// The configured duration plus any time granted through ExtendDuration.
+    /// </summary>
     public float Duration
     {
-        get {return m_data.Duration;}
+        get {return m_data.Duration + m_durationExtension;}
     }
 
     public float TimeElapsed
@@ -558,13 +571,39 @@
         }
 	}
 
+    // Public
+    // On Duration Extended
+
+    /// <summary>
+    /// Adds a_seconds to the timed phase. Returns false and changes nothing when the duration
+    /// timer is not running or when a_seconds is not above zero.
+    /// </summary>
+    public bool ExtendDuration(float a_seconds)
+    {
+        // Without a running timer, a longer Duration could turn HasDurationElapsed back to false
+        // with nothing left to raise the elapsed event.
+        if (!m_timer || a_seconds <= 0f)
+        {
+            return false;
+        }
+
+        m_durationExtension += a_seconds;
+
+        if (OnDurationExtendedEvent != null)
+        {
+            OnDurationExtendedEvent(this);
+        }
+
+        return true;
+    }
+
     // Private
     // On Duration Elapsed
 
 	private void OnDurationElapsed()
 	{
 		// Both flags are cleared before the event is raised, so Update does not fire it again on
-		// the next frame.
+		// the next frame and ExtendDuration refuses calls made by its handlers.
 		m_timeIsActive = false;
 		m_timer = false;
 
@@ -699,6 +738,11 @@
     private Action m_initCallback;
 
     private float m_timeElapsed;
+    /// <summary>
+    /// Seconds granted through ExtendDuration. Kept apart from m_data, which belongs to the caller
+    /// of Init.
+    /// </summary>
+    private float m_durationExtension;
     /// <summary>
     /// m_timer decides whether Update checks Duration; m_timeIsActive decides whether time
     /// accumulates at all.
